All the list parsers in StrUtils are checked inside one test method. The first assertion that fails hides every check after it, so one changed branch in getShortAry leaves getIntAry2, getFloatAry3 and the string list parsers untested. The method also mostly covers empty and null inputs. Single-value inputs are missing, and the first group from getFloatListList is never checked. Each parser and input should report on its own, with a few plain non-empty cases next to the empty branches. Every existing expectation stays as it is.

Today ListParsersHandleTheirEmptyBranches is one Fact with close to twenty assertions on eight parsers: getShortAry, getIntAry2, getIntAry1, getIntAry3, getFloatAry3, getFloatListList, getStringList and getStringList2. xUnit stops a Fact at the first assertion that throws. Suppose getShortAry started returning an empty array for "1,\"2\"" instead of null. The report would show that one failure, and nothing would say whether the integer, float or string parsers still behave. The checks are written as if they were independent cases, and the test should report them that way.

Most of these checks are input-to-expected-value pairs: a string goes in and an array, a list or null comes out. That fits a Theory with InlineData rows. I give each parser its own Theory, named after the behaviour it pins down, and each row becomes one reported case. The expected values stay literal. For getShortAry they are short arrays such as new short[] { 1, 2, 3 }. For getIntAry2, getIntAry1 and getIntAry3 they are int arrays. For getFloatAry3 they are float arrays, and for the two string list parsers they are string arrays. All of these are allowed as attribute arguments.

The checks keep their strength when they change form. Assert.Null(x) becomes Assert.Equal(null, x) through an InlineData row whose expected value is null. Assert.Empty(x) becomes Assert.Equal(new int[0], x) or the matching empty float or string array. That still fails if the parser returns null, because Assert.Equal does not treat a null sequence as equal to an empty one. The parsers that return a List compare against an array through the IEnumerable overload of Assert.Equal. The file does not do this yet: it compares new List<int> { 1, 2 } with getIntAry1, which is a List compared with a List. The empty string for getIntAry2 becomes "" because string.Empty is not a constant and cannot appear in an attribute.

The comments move from inside the old method to sit above the Theory they describe. The shared comment about a lone 0 and about trimming is split. The part about getFloatAry3 goes above its Theory, the part about getFloatListList goes above that Fact, and the sentence on getStringList and getStringList2 goes above the string Theories. I also add a comment on getIntAry3 saying that null input gives an empty list, not null. This matches the existing Assert.Empty(StrUtils.getIntAry3(null)).

getFloatListList stays a Fact because its result is a list of lists and the checks index into it. It has one real gap. For "1|2;0;3" the test checks the count of 3, the empty lists[1] and lists[2] equal to { 3f }, but never lists[0]. The same method parses "1|2" on its own as { { 1f, 2f } }, so the first group of "1|2;0;3" should also be { 1f, 2f }. I assert that. Now all three groups of the mixed input are pinned down.

The new rows are ones the existing comments already imply. For getShortAry, "\"7\",8" should give { 7 }: a single quoted value as the first field, with the text after the comma ignored. For getIntAry1 and getIntAry3, "5" should give { 5 }, which is a single element with no separator. For getFloatAry3 and getStringList2, an untrimmed "0" should be empty like " 0 ", since a lone 0 counts as no value. For getStringList, " a " should come back as { " a " }, since that parser does not trim. I avoid guessing separators or number formats that the present assertions do not show. For example, I do not claim that getStringList splits on |, and I add no new numeric cases for getFloatToString, whose rounding I cannot read from the lines here.

For an example under the present lines, take getShortAry("1,\"2\"") returning anything but null. The test stops at the third assertion, and getIntAry2("3|4|5,9"), which should give { 3, 4, 5 }, is never run. Under the new layout the same fault fails only the "1,\"2\"" row. The getIntAry2 rows still run and report on their own. A second example is getFloatListList("1|2;0;3"). If its first group came back as { 1f } today, the test would pass. It will fail once lists[0] is compared with { 1f, 2f }.

Nothing outside the first test method changes. ByteLengthsAndCuts, the getFloatToString Fact and the replaceStr Fact keep their bodies. The using for System.Collections.Generic is still needed for the List<List<float>> in the remaining Fact. The old test method name disappears. Test methods are not called from elsewhere, so only test reports see the new names.

For the edge cases: InlineData(null, null) binds through the params form with two null arguments, so getShortAry(null) is still compared with null. The null input to getIntAry3 is paired with an empty int array, so a null return would fail as it does now. Every original expectation keeps its exact input and expected value. The only difference is how failures are reported, plus the added single-value rows and the lists[0] check.

@@ -7,36 +7,87 @@
 
 public class StrUtilsTests
 {
+    // Only a quoted first field is read, and input that does not start with a quote, or null
+    // input, gives null.
+    [Theory]
+    [InlineData("\"1,2,3\",4", new short[] { 1, 2, 3 })]
+    [InlineData("\"1,2,3\"", new short[] { 1, 2, 3 })]
+    [InlineData("\"7\",8", new short[] { 7 })]
+    [InlineData("1,\"2\"", null)]
+    [InlineData(null, null)]
+    public void GetShortAryReadsOnlyAQuotedFirstField(string input, short[] expected)
+    {
+        Assert.Equal(expected, StrUtils.getShortAry(input));
+    }
+
+    // Only the part before the first comma is split on |. An empty part gives an empty array,
+    // and an empty string gives null.
+    [Theory]
+    [InlineData("3|4|5,9", new[] { 3, 4, 5 })]
+    [InlineData(",9", new int[0])]
+    [InlineData("", null)]
+    public void GetIntAry2SplitsOnlyTheFirstField(string input, int[] expected)
+    {
+        Assert.Equal(expected, StrUtils.getIntAry2(input));
+    }
+
+    [Theory]
+    [InlineData("1;2", new[] { 1, 2 })]
+    [InlineData("5", new[] { 5 })]
+    public void GetIntAry1SplitsOnSemicolons(string input, int[] expected)
+    {
+        Assert.Equal(expected, StrUtils.getIntAry1(input));
+    }
+
+    // getIntAry3 splits on | and gives an empty list, not null, for null input.
+    [Theory]
+    [InlineData("1|2", new[] { 1, 2 })]
+    [InlineData("5", new[] { 5 })]
+    [InlineData(null, new int[0])]
+    public void GetIntAry3SplitsOnBars(string input, int[] expected)
+    {
+        Assert.Equal(expected, StrUtils.getIntAry3(input));
+    }
+
+    // A lone 0 counts as no value after trimming.
+    [Theory]
+    [InlineData(" 0 ", new float[0])]
+    [InlineData("0", new float[0])]
+    [InlineData("1.5|2", new[] { 1.5f, 2f })]
+    public void GetFloatAry3TreatsALoneZeroAsNoValue(string input, float[] expected)
+    {
+        Assert.Equal(expected, StrUtils.getFloatAry3(input));
+    }
+
+    // A lone 0 is an empty group in getFloatListList.
     [Fact]
-    public void ListParsersHandleTheirEmptyBranches()
+    public void GetFloatListListKeepsAZeroGroupEmpty()
     {
-        // Only a quoted first field is read, and input that does not start with a quote, or null
-        // input, gives null.
-        Assert.Equal(new short[] { 1, 2, 3 }, StrUtils.getShortAry("\"1,2,3\",4"));
-        Assert.Equal(new short[] { 1, 2, 3 }, StrUtils.getShortAry("\"1,2,3\""));
-        Assert.Null(StrUtils.getShortAry("1,\"2\""));
-        Assert.Null(StrUtils.getShortAry(null));
-        // Only the part before the first comma is split on |. An empty part gives an empty array,
-        // and an empty string gives null.
-        Assert.Equal(new[] { 3, 4, 5 }, StrUtils.getIntAry2("3|4|5,9"));
-        Assert.Empty(StrUtils.getIntAry2(",9"));
-        Assert.Null(StrUtils.getIntAry2(string.Empty));
-        Assert.Equal(new List<int> { 1, 2 }, StrUtils.getIntAry1("1;2"));
-        Assert.Equal(new List<int> { 1, 2 }, StrUtils.getIntAry3("1|2"));
-        Assert.Empty(StrUtils.getIntAry3(null));
-        // A lone 0 counts as no value after trimming, and as an empty group in getFloatListList.
-        // getStringList does not trim, while getStringList2 does.
-        Assert.Empty(StrUtils.getFloatAry3(" 0 "));
-        Assert.Equal(new List<float> { 1.5f, 2f }, StrUtils.getFloatAry3("1.5|2"));
         List<List<float>> lists = StrUtils.getFloatListList("1|2;0;3");
         Assert.Equal(3, lists.Count);
+        Assert.Equal(new List<float> { 1f, 2f }, lists[0]);
         Assert.Empty(lists[1]);
         Assert.Equal(new List<float> { 3f }, lists[2]);
         Assert.Equal(new List<List<float>> { new List<float> { 1f, 2f } }, StrUtils.getFloatListList("1|2"));
-        Assert.Empty(StrUtils.getStringList("0"));
-        Assert.Equal(new List<string> { " 0 " }, StrUtils.getStringList(" 0 "));
-        Assert.Empty(StrUtils.getStringList2(" 0 "));
-        Assert.Equal(new List<string> { "a", "b" }, StrUtils.getStringList2("a|b"));
+    }
+
+    // getStringList does not trim, while getStringList2 does.
+    [Theory]
+    [InlineData("0", new string[0])]
+    [InlineData(" 0 ", new[] { " 0 " })]
+    [InlineData(" a ", new[] { " a " })]
+    public void GetStringListKeepsSpaces(string input, string[] expected)
+    {
+        Assert.Equal(expected, StrUtils.getStringList(input));
+    }
+
+    [Theory]
+    [InlineData(" 0 ", new string[0])]
+    [InlineData("0", new string[0])]
+    [InlineData("a|b", new[] { "a", "b" })]
+    public void GetStringList2TrimsBeforeCheckingForZero(string input, string[] expected)
+    {
+        Assert.Equal(expected, StrUtils.getStringList2(input));
     }
 
     [Fact]
